Greek text comes out almost unreadable from this IA5 encoder. Only the capitals that have a code of their own survive; every other Greek letter, whether a capital shaped like a Latin one, an accented letter or a lowercase letter, turns into '?' and the result is 2. Callers should be able to ask, when they create the encoder, for modern Greek letters to be sent as the matching unaccented capitals instead, reported as an approximation with result 1. Encoders created as today must keep giving exactly the output and result they give now, and decoding must not change.

The encoder works in steps: it looks for an exact code, then for an approximate substitute, and when both fail it writes '?' and reports 2. That order is sound. The trouble is what the substitutes cover. The entries around the end of that table deal with accented Latin letters, such as 'Á' going to 0x0E and 'Í' going to 0x07, and nothing there helps a Greek letter that lacks a code.

This matters more here than it would for an arbitrary script, because the code set does carry Greek. Γ, Δ, Θ, Λ, Ξ, Π, Σ, Φ, Ψ and Ω have codes of their own. The other fourteen capitals look like Latin letters, so a reader accepts Latin A for Alpha or Latin H for Eta. The set can therefore carry readable Greek in capitals, and the encoder simply never makes the connection.

Take the word "Καλή". None of its four letters has an exact code or a substitute, so the present output is "????" with result 2. With the new choice switched on, Kappa goes to 0x4B, alpha to 0x41, lambda to 0x14 and accented eta to 0x48, which gives "KA\x14H" with result 1. Decoded, that should read as KAΛH, which a Greek reader recognises at once.

A word in capitals shows the partial loss. In "ΑΘΗΝΑ" only Theta has a code, so today the output is "?\x19???" and the result is 2. With the option it becomes "A\x19HNA" and the result is 1. Theta is still handled by the exact step and never reaches the new table, which is why I leave the ten coded capitals out of it altogether.

The simplest move would be to add these letters to EncodeCharTransform. I decide against it because that table is static and applies to every instance, so every existing caller would see different text and a different result for Greek input. Some of them may rely on result 2 to decide that a text needs another encoding, and silently turning that into a 1 would take the decision away from them.

So the behaviour has to be chosen per instance. A boolean passed to a constructor fits, since the choice belongs to whoever creates the encoder and should not shift between two calls. I keep it in a readonly field. GetEncodedString is an override, so adding a parameter to it is not an option without touching the base type, and a settable static switch would leak one caller's choice into another's output.

Declaring a constructor with a parameter removes the parameterless one that C# supplies by default. I therefore have to write that one out, or any code that says new ozIA5_AOEncoding() stops compiling, and creation by reflection stops working too. It passes false on, so an encoder made the present way takes the present path. The base class must already have an accessible parameterless constructor, because the implicit one depends on it.

The letters go into a separate static table, EncodeCharGreek, filled in the static constructor after the existing substitutes. Its values are plain code chars, like those next to it. Hashtable.Add throws on a repeated key, and in a static constructor that would make the whole type unusable, so each Greek char must appear once. I group the entries by capitals, accented capitals, lowercase and accented lowercase to make that easy to check.

I write the keys as Unicode escapes rather than as literal letters. A Greek Alpha and a Latin A are indistinguishable in most editors, and a line that seems to map 'A' to 0x41 invites a later mistake. The values keep the file's two-digit hex form. Both final and ordinary sigma go to 0x18, and the letters with tonos or dialytika go to the code of their bare capital.

I could compute the capitals instead, by calling ToUpper and stripping accents through normalization. That brings in culture rules and leaves the fourteen look-alike capitals needing a table anyway. A flat list costs more lines, but each mapping can be read directly, and it matches the way the existing substitutes are written.

The result value needs care. A Greek Alpha sent as 0x41 comes back as a Latin A, so this is an approximation and has to report 1, not 0. The new branch follows the rule of the branch before it and only raises 0 to 1, so it never hides an earlier failure. For "$α" the dollar sign has no entry, which sets 2, and the alpha that follows gives "?A" with the result still 2.

There are limits I accept. Text in decomposed form, with a plain alpha followed by a combining accent, yields 'A' for the letter and '?' for the accent, so the result is 2; the caller can compose the text first. Archaic letters and polytonic vowels are also left alone. The request is about modern Greek, and each of the covered letters becomes a single code, so these substitutions never make a text longer.

Decoding needs nothing, since the codes produced are ordinary ones and the original letters cannot be recovered from them. The comments do need attention. The description at the top lists the encoding order as exact, substitute, then '?', and that becomes incomplete once an optional step sits before the '?'. The summary on GetEncodedString should say the same, and the class summary should mention that the choice exists.

A test should pin both sides. With the plain constructor, "Καλή" must stay "????" with 2; with true it must give "KA\x14H" with 1. Each of the fifty-nine letters should encode with result 1 to the code of its capital, which also proves that type initialization survives. I would add "$α" for the result that never drops, and 'Á' with the option on, to confirm that existing substitutes still win and give 0x0E.

@@ -3,7 +3,8 @@
  * most positions of the GSM table but moves several characters. The static constructor builds the
  * decode table, inverts it into the exact encode table, and then adds 'Ç' plus approximate
  * substitutes; the two methods only read these shared tables. Encoding picks an exact code, then a
- * substitute, then '?', reporting 0, 1 or 2. Decoding prefers a two-char escape pair over a single
+ * substitute, then, if the instance was created for it, the capital for a Greek letter, then '?',
+ * reporting 0, 1 or 2. Decoding prefers a two-char escape pair over a single
  * code and reports 2 when any code is unknown.
  */
 using System.Text;
@@ -12,7 +13,7 @@
 namespace ozEncoding
 {
 	///<summary>
-	///basic IA5 character mapping.
+	///basic IA5 character mapping. Greek letters without a code can be sent as capitals on request.
 	///</summary>
 	public sealed class ozIA5_AOEncoding :ozEncoding
 	{
@@ -26,6 +27,11 @@
 		/// decodes to 'à', and sets result 1.
 		/// </summary>
 		static Hashtable EncodeCharTransform = new Hashtable();
+		/// <summary>
+		/// Maps the modern Greek letters that have no code to the code of their unaccented capital.
+		/// Γ Δ Θ Λ Ξ Π Σ Φ Ψ Ω have codes of their own and are not listed. Used only on request.
+		/// </summary>
+		static Hashtable EncodeCharGreek = new Hashtable();
 		/// <summary>
 		/// Maps a code (boxed char) or an escape pair (string) to a Unicode char; codes 0x00 and
 		/// 0x24 have no key, so decoding them yields '?'.
@@ -238,11 +244,98 @@
 			EncodeCharTransform.Add('Í','\x07');
 			EncodeCharTransform.Add('À','\x0E');
 			EncodeCharTransform.Add('Á','\x0E');
+
+			// The Greek keys are written as escapes because many look just like Latin letters.
+			// Capitals that share the shape of a Latin capital: Α Β Ε Ζ Η Ι Κ Μ Ν Ο Ρ Τ Υ Χ.
+			EncodeCharGreek.Add('\u0391','\x41');
+			EncodeCharGreek.Add('\u0392','\x42');
+			EncodeCharGreek.Add('\u0395','\x45');
+			EncodeCharGreek.Add('\u0396','\x5A');
+			EncodeCharGreek.Add('\u0397','\x48');
+			EncodeCharGreek.Add('\u0399','\x49');
+			EncodeCharGreek.Add('\u039A','\x4B');
+			EncodeCharGreek.Add('\u039C','\x4D');
+			EncodeCharGreek.Add('\u039D','\x4E');
+			EncodeCharGreek.Add('\u039F','\x4F');
+			EncodeCharGreek.Add('\u03A1','\x50');
+			EncodeCharGreek.Add('\u03A4','\x54');
+			EncodeCharGreek.Add('\u03A5','\x59');
+			EncodeCharGreek.Add('\u03A7','\x58');
+
+			// Accented capitals: Ά Έ Ή Ί Ό Ύ Ώ Ϊ Ϋ.
+			EncodeCharGreek.Add('\u0386','\x41');
+			EncodeCharGreek.Add('\u0388','\x45');
+			EncodeCharGreek.Add('\u0389','\x48');
+			EncodeCharGreek.Add('\u038A','\x49');
+			EncodeCharGreek.Add('\u038C','\x4F');
+			EncodeCharGreek.Add('\u038E','\x59');
+			EncodeCharGreek.Add('\u038F','\x15');
+			EncodeCharGreek.Add('\u03AA','\x49');
+			EncodeCharGreek.Add('\u03AB','\x59');
+
+			// Lowercase α to ω in alphabetical order; both ς and σ become Σ.
+			EncodeCharGreek.Add('\u03B1','\x41');
+			EncodeCharGreek.Add('\u03B2','\x42');
+			EncodeCharGreek.Add('\u03B3','\x13');
+			EncodeCharGreek.Add('\u03B4','\x10');
+			EncodeCharGreek.Add('\u03B5','\x45');
+			EncodeCharGreek.Add('\u03B6','\x5A');
+			EncodeCharGreek.Add('\u03B7','\x48');
+			EncodeCharGreek.Add('\u03B8','\x19');
+			EncodeCharGreek.Add('\u03B9','\x49');
+			EncodeCharGreek.Add('\u03BA','\x4B');
+			EncodeCharGreek.Add('\u03BB','\x14');
+			EncodeCharGreek.Add('\u03BC','\x4D');
+			EncodeCharGreek.Add('\u03BD','\x4E');
+			EncodeCharGreek.Add('\u03BE','\x1A');
+			EncodeCharGreek.Add('\u03BF','\x4F');
+			EncodeCharGreek.Add('\u03C0','\x16');
+			EncodeCharGreek.Add('\u03C1','\x50');
+			EncodeCharGreek.Add('\u03C2','\x18');
+			EncodeCharGreek.Add('\u03C3','\x18');
+			EncodeCharGreek.Add('\u03C4','\x54');
+			EncodeCharGreek.Add('\u03C5','\x59');
+			EncodeCharGreek.Add('\u03C6','\x12');
+			EncodeCharGreek.Add('\u03C7','\x58');
+			EncodeCharGreek.Add('\u03C8','\x17');
+			EncodeCharGreek.Add('\u03C9','\x15');
+
+			// Accented lowercase: ά έ ή ί ό ύ ώ ΐ ΰ ϊ ϋ.
+			EncodeCharGreek.Add('\u03AC','\x41');
+			EncodeCharGreek.Add('\u03AD','\x45');
+			EncodeCharGreek.Add('\u03AE','\x48');
+			EncodeCharGreek.Add('\u03AF','\x49');
+			EncodeCharGreek.Add('\u03CC','\x4F');
+			EncodeCharGreek.Add('\u03CD','\x59');
+			EncodeCharGreek.Add('\u03CE','\x15');
+			EncodeCharGreek.Add('\u0390','\x49');
+			EncodeCharGreek.Add('\u03B0','\x59');
+			EncodeCharGreek.Add('\u03CA','\x49');
+			EncodeCharGreek.Add('\u03CB','\x59');
+		}
+
+		readonly bool greekAsCapitals;
+
+		/// <summary>
+		/// Creates an encoder that turns Greek letters without a code into '?'.
+		/// </summary>
+		public ozIA5_AOEncoding() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// With greekAsCapitals true, Greek letters without a code are encoded as unaccented
+		/// capitals, using Latin ones where the shape is shared, and set result 1.
+		/// </summary>
+		public ozIA5_AOEncoding(bool greekAsCapitals)
+		{
+			this.greekAsCapitals=greekAsCapitals;
 		}
 
 		/// <summary>
 		/// A null instr throws, and "" returns "" with 0. Example: for "$ő", '$' has no entry, so
 		/// it becomes '?' and sets 2; 'ő' maps to 0x7C, giving "?\x7C" with the result still 2.
+		/// "Καλή" gives "????" with 2, or "KA\x14H" with 1 when Greek is sent as capitals.
 		/// </summary>
 		public override string GetEncodedString(string instr,out int encodingResult)
 		{
@@ -264,6 +357,15 @@
 					}
 					sb.Append(EncodeCharTransform[instr[z]]);
 				}
+				else if(greekAsCapitals && EncodeCharGreek[instr[z]]!=null) 
+				{
+					// The letter decodes as a capital, often a Latin one, so it is never exact.
+					if(encodingResult==0)
+					{
+						encodingResult=1;
+					}
+					sb.Append(EncodeCharGreek[instr[z]]);
+				}
 				else 
 				{
 					// Once set, 2 stays for the rest of the string.
